When a removal run meets a damaged or empty group of matched blocks, BlockRemover says almost nothing useful. A block that cannot be detached from its slot fails silently. One detonator group without a first block can abort the whole Initialize call. A non-NULL group with no blocks halts the run without a word, and the append warning only says something "should not be null". Each of these should leave a message saying which group or block is affected and what follows, and a blockless detonator group should no longer stop the others from being set up. Healthy runs must behave as before.

The clearest gap is the detach step in Initialize. It takes a slot with board.Slots[blockInfo.slot.index] inside a try whose catch is empty, and the comment above it admits that any exception is swallowed. Carrying on with the next block is a sensible choice, because one bad entry should not cost the player the whole match. Throwing away the evidence is not. The block may still sit in its slot, and whoever later sees a stuck or doubled block has nothing that leads back here.

The detonator sort fails in the opposite way: it is too loud and still unhelpful. The guard in front of it checks only groups[0], but the comparator reads l.blocks[0].block.Position and r.blocks[0].block.Position for every group. If any other group has an empty list or a first entry without a block, the comparator throws. List.Sort normally wraps that in an InvalidOperationException about a failed comparison, which names no group, and Initialize is abandoned halfway.

There is a quieter version of the same problem. When groups[0] itself has no usable first block, the guard is false, the sort is skipped and the groups run in the order they were given. That fallback is reasonable, since there is no centre to measure from, but nobody is told that the outward spread is gone.

The third case is in Tick. The comment right after the place where the active group is disabled says that a non-NULL group with an empty list stays active and is never freed by this path. From the outside that looks like a remover that has hung, and any groups queued behind it never start. It is a known dead end with no message.

The last is the warning in AppendMatchingBlocks when groups is null. "Should not be null here! Trying to catch this error" tells a reader that somebody was once puzzled, and nothing else. Two different situations lead there. Either Initialize has never run, or it ran with null or empty input, which marks the remover done immediately. IsDone already separates the two, so the message can say which one it is.

For the detach step I keep the catch and the continue, and log an error with the entry's position, its slot index, its block id, the group and the exception itself. Letting the exception escape would be stricter, but it would turn a run that limps along today into one that stops, which is the wrong trade in the middle of a game. I use LogError here rather than LogWarning because the board may be left inconsistent. The message says the slot may stay occupied, and "may" is accurate: the failure can come before or after the block has left its slot.

For the sort I give a group without a first block an infinite distance, so it lands behind every group that has a real one. The obvious alternative is to drop the sort whenever any group is incomplete, but that would spoil the outward order of all the healthy groups because of one bad one. Removing such groups from the list is worse, since the list belongs to the caller and some of them may still need to be reported as removed. Two groups that both lack a block compare as equal, so the comparison stays consistent.

Take four detonator groups whose first blocks are at (0,0,0), missing because the list is empty, (3,0,0) and (1,0,0). Today the guard passes on the first group, and the comparator throws as soon as it reaches the second. With the new comparator the squared distances are 0, infinity, 9 and 1, so the order becomes first, fourth, third, second. One warning names group 1 with 0 blocks and says it is cleared after the others. The index is the position in the incoming list, because the check runs before the sort, and that is the number a caller can act on.

As a second example, suppose a match of five blocks has an entry whose slot index is 40 on a board with 37 slots. Today the array access throws, the empty catch absorbs it and the log is blank. With the new handler the loop still goes on to the next entry, but the log names slot 40, the block's id, the group's id and its 5 blocks, followed by the index exception with its stack trace.

In Tick I only report the dead end; I do not resolve it. Letting an empty non-NULL group fall through to the normal release looks tempting, but it would hand the board a finished group with no blocks. Whether the board copes with that still has to be checked, and it is a gameplay decision more than an error message. The warning sits inside the branch that turns isEnabled off, so it appears on that pass and not on every frame afterwards, as long as nothing enables the group again. It also gives the number of groups that will not start, which is groups.Count minus groupIndex, because groupIndex already points past the active group.

These two cases can meet. An empty detonator group with a non-NULL id now survives Initialize and goes last, and then it can reach the dead end in Tick. That is still better than today, because the groups with blocks get their turn first and both messages name the offending group. A group whose blocks list is null altogether is a different matter. The sort tolerates it, but later code probably does not, and I make no promise for that case.

The messages share two small formatting helpers, one for a group and one for an entry. The entry helper has to survive exactly the broken data it describes, so it checks for a missing entry, a missing slot and a missing block before reading anything from them. A third helper answers whether a group has a usable first block. The up-front check and the comparator both use it, so they cannot disagree. All the texts start with the "[BlockRemover]" prefix to make them easy to filter.

For callers, the signatures stay as they are. SecretDoorBlock starts its remover as a detonator run through Initialize, so it gets the gentler sort without doing anything. BlockRemoverList calls AppendMatchingBlocks on its drag remover and still gets false when there are no groups; only the warning text differs. For complete groups the comparator computes the same squared distances as before, so their order does not move. The comment on Initialize that demands at least one block per group stops being true and needs new wording, as does the one about swallowed exceptions.

Tests should pin the order from the four-group example and the single warning that goes with it, plus the case where the first group is the blockless one and the given order is kept. A detach test with an out-of-range slot index should expect one error and check that the remaining entries are still processed. For Tick, an empty non-NULL group in a run that clears synchronously should give one warning over several ticks. The append check needs a fresh remover and one initialized with an empty list, each returning false with its own text.

@@ -183,8 +183,9 @@
         /// Prepares a removal run. Empty or null input marks the remover done immediately.
         /// Otherwise the groups are ordered, each group's blocks are sorted by clearPriority,
         /// detonators in NULL-id groups are triggered and taken out of their group, and every other
-        /// block's slot is emptied and recoloured. Timers for the first group are then set. Groups
-        /// must keep at least one block each for the detonator distance sort.
+        /// block's slot is emptied and recoloured. Timers for the first group are then set. In
+        /// detonator runs a group without a first block is reported and sorted last; if it is the
+        /// first group, there is no centre and the given order is kept.
         /// </summary>
         public void Initialize(List<Group> groupsToRemove, bool isDetonator, float timeBetweenGroups = 0.25F, Options opt = Options.NONE)
         {
@@ -205,14 +206,26 @@
             if (IsDetonator)
             {
                 // For detonators, groups are ordered by squared distance from the first block of
-                // the first group, so clearing spreads outward from that point.
-                if (groups != null && groups.Count > 0 && groups[0].blocks != null && groups[0].blocks.Count > 0 && groups[0].blocks[0].block != null)
+                // the first group, so clearing spreads outward from that point. A group without a
+                // first block has no distance and goes last.
+                bool hasCenter = HasLeadBlock(groups[0]);
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (!HasLeadBlock(groups[i]))
+                    {
+                        Debug.LogWarning(string.Format("[BlockRemover] Detonator {0} has no first block; {1}",
+                            DescribeGroup(i, groups[i]),
+                            hasCenter ? "it is cleared after the others." : "the groups keep the order they were given in."));
+                    }
+                }
+
+                if (hasCenter)
                 {
                     Vector3 centerPos = groups[0].blocks[0].block.Position;
                     groups.Sort((Group l, Group r) =>
                         {
-                            float distL = (l.blocks[0].block.Position - centerPos).sqrMagnitude;
-                            float distR = (r.blocks[0].block.Position - centerPos).sqrMagnitude;
+                            float distL = HasLeadBlock(l) ? (l.blocks[0].block.Position - centerPos).sqrMagnitude : float.PositiveInfinity;
+                            float distR = HasLeadBlock(r) ? (r.blocks[0].block.Position - centerPos).sqrMagnitude : float.PositiveInfinity;
                             return distL.CompareTo(distR);
                         }
                     );
@@ -291,8 +304,8 @@
                     }
 
                     // Detaches the block from its board slot while it stays visible, and paints
-                    // the slot visual in the block's opaque colour. Any exception here is
-                    // swallowed and the loop continues with the next block.
+                    // the slot visual in the block's opaque colour. Any exception here is logged
+                    // with the entry it belongs to, and the loop continues with the next block.
                     try
                     {
                         Slot slot = board.Slots[blockInfo.slot.index];
@@ -314,8 +327,12 @@
                             block.ShowCrack(!isDetonator);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format("[BlockRemover] Could not detach {0} of {1}; its slot may stay occupied. {2}",
+                            DescribeEntry(j, blockInfo),
+                            DescribeGroup(i, group),
+                            e));
                     }
                 }
             }
@@ -669,6 +686,14 @@
             if (activeGroup.isEnabled)
             {
                 activeGroup.isEnabled = false;
+
+                // Reported only on the pass that disables the group, not on every later Tick.
+                if (activeGroup.blocks.Count == 0 && activeGroup.id != BlockId.NULL)
+                {
+                    Debug.LogWarning(string.Format("[BlockRemover] Removal is stuck on {0}: it has nothing to free, and {1} later groups will not start.",
+                        DescribeGroup(groupIndex - 1, activeGroup),
+                        groups.Count - groupIndex));
+                }
             }
 
             // A non-NULL group whose list is empty stays active here and is never freed by this
@@ -793,14 +818,50 @@
         }
 
         /// <summary>
+        /// True when the group's first entry still has a block, so its position can be used by the
+        /// detonator distance sort.
+        /// </summary>
+        private static bool HasLeadBlock(Group group)
+        {
+            return group.blocks != null && group.blocks.Count > 0 && group.blocks[0] != null && group.blocks[0].block != null;
+        }
+
+        /// <summary>
+        /// Names a group in log messages by its list position, id and block count.
+        /// </summary>
+        private static string DescribeGroup(int index, Group group)
+        {
+            int blockCount = group.blocks != null ? group.blocks.Count : 0;
+            return string.Format("group {0} (id {1}, {2} blocks)", index, group.id, blockCount);
+        }
+
+        /// <summary>
+        /// Names a block entry in log messages; safe for entries that lack a slot or a block.
+        /// </summary>
+        private static string DescribeEntry(int index, BlockInfo blockInfo)
+        {
+            if (blockInfo == null)
+            {
+                return string.Format("entry {0} (missing)", index);
+            }
+
+            string slotText = blockInfo.slot != null ? "slot " + blockInfo.slot.index : "no slot";
+            string blockText = blockInfo.block != null ? "block " + blockInfo.block.Id : "no block";
+            return string.Format("entry {0} ({1}, {2})", index, slotText, blockText);
+        }
+
+        /// <summary>
         /// Tries to grow every group from the board; returns true if at least one block joined any
-        /// group. Returns false with a warning before Initialize has supplied groups.
+        /// group. Without groups it returns false, and the warning tells whether Initialize never
+        /// ran or was given nothing to remove.
         /// </summary>
         public bool AppendMatchingBlocks(Board board, DragGroup dragGroup)
         {
             if (groups == null)
             {
-                Debug.LogWarning("Should not be null here! Trying to catch this error");
+                Debug.LogWarning(IsDone
+                    ? "[BlockRemover] Cannot append blocks: Initialize was given no groups."
+                    : "[BlockRemover] Cannot append blocks: Initialize has not run yet.");
                 return false;
             }
 
